When someone cuts a roll, the form shows only the roll's current width and length. The operator has to work out alone how much will remain. Show the remaining length as the cut length is typed, so a mistyped figure is noticed before the cut.

Set loads the roll into m_Roll once, then writes the barcode, Largeur and Longueur into labelRoll, and that text never changes while the form is open. The roll keeps what is not cut off, yet nothing here tells the operator how much that is. Typing 21 instead of 12 looks just as plausible on screen, and the cut is written to the stock table, so the moment to catch the slip is before the button is pressed.

I move the label text into a small ShowRoll method, call it at the end of Set, and run it again on each TextChanged of textBoxCut. Subscribing in Set rather than in the constructor means m_Roll is already filled when the handler first runs. Everything comes from values in memory, so a keystroke costs no database access. I prefer extending labelRoll to adding another label, because that needs no new control. The rest goes on the size line instead of a third line; whether the label has room for it on the form still has to be checked.

With a roll whose Longueur is 50 and 12 typed, the label today ends with "Length 50" in English; with the change it ends with "Length 50   Rest 38". With 60 typed, both give "Length 50", because a rest is shown only when the figure is above zero and not more than the length. A cut of exactly 50 shows "Rest 0", which is useful to see. An empty box should leave the text as it is now, as should letters: ConvToDecimal probably gives 0 for text it cannot read, which I would confirm since it now also sees half-typed figures.

A test should call Set, check the unchanged text with an empty box, then put 12, 50 and 60 in textBoxCut for a roll of 50 and check the label each time, and finally clear the box to see the rest disappear. The caller creates the form, then calls Set and SetColors; it needs no change. The class comment gains a sentence about the new display.

@@ -12,7 +12,7 @@
     /// takes the next suffix _1, _2... and whose Longueur is the length cut; the roll keeps
     /// the rest (and each its surface Longueur x Largeur, where there is an m2 column). Logbook
     /// lines: New for the piece, Change for the roll. checkBoxPrint asks the screen to print the
-    /// label afterwards.
+    /// label afterwards. While the length is typed, the form shows what the roll would keep.
     /// </summary>
     public partial class F_Custom66 : Form
     {
@@ -34,8 +34,25 @@
             m_Names = m_SODA.GetColumnsFromDB("t_data");
             m_Roll = m_SODA.GetFromLabelInt("t_data", ID, "ID");
             m_SODA.Close();
-            labelRoll.Text = Value(Format.Barcode) + "\r\n" + Local.Text("Largeur ", "Width ") + Value("Largeur")
+            ShowRoll();
+            textBoxCut.TextChanged += (s, e) => ShowRoll();
+        }
+
+        /// <summary>
+        /// Shows the barcode and the size of the roll and, when the length typed can be cut,
+        /// the length the roll would keep.
+        /// </summary>
+        void ShowRoll()
+        {
+            string text = Value(Format.Barcode) + "\r\n" + Local.Text("Largeur ", "Width ") + Value("Largeur")
                 + "   " + Local.Text("Longueur ", "Length ") + Value("Longueur");
+            decimal length = Tools.ConvToDecimal(Value("Longueur"));
+            decimal cut = Tools.ConvToDecimal(textBoxCut.Text);
+            if (cut > 0 && cut <= length)
+            {
+                text += "   " + Local.Text("Reste ", "Rest ") + (length - cut);
+            }
+            labelRoll.Text = text;
         }
 
         public void SetColors(Color Window, Color Button)
